A group of shapes can't say how much space it takes up: it only holds its element list, so anything placing a group must work out the enclosing box from each shape's edges. Let a group report that box, with a clear answer for a group without elements.

Group keeps Title, Indices, Order and an Elements list, and each Shape stores its own Left, Right, Top and Bottom. Nothing combines those edges, so code that wants to position or fit a group as one unit has to loop over the elements and take minimums and maximums itself. That is easy to get subtly wrong, especially on the vertical axis, where layouts differ on whether Top is the larger or the smaller number.

I want the group to answer the question and each shape to contribute its own edges, so the edge handling stays beside the fields it reads. Returning another Shape is tempting, but its Top and Bottom would force me to choose a vertical direction that these fields don't state. A double array ordered minX, minY, maxX, maxY avoids that choice. I also prefer computing on request to storing the box in new fields, because Elements and the edges are all public and mutable, and a stored box would go stale.

Take one shape with Left 10, Right 50, Top 20, Bottom 40 and another with Left 30, Right 90, Top 70, Bottom 60. Today the group offers only the two shapes. With the new method it gives 10, 20, 90, 70, even though the second shape has its vertical edges the other way round, since both edges of a pair are compared for the minimum and the maximum. Elements has no initializer, so a new group starts with null there; that case and an empty list both return null rather than a box made of infinities.

The box comes from the stored edges only, and the comment says that rotation and scaling are not applied. Whether the edges already account for those probably depends on whoever fills them in, which still has to be checked. Tests should pin down the mixed-direction example, a single shape with negative coordinates, and the null result for both a missing and an empty list. Existing fields keep their names and types, so current readers and writers are unaffected.

@@ -128,6 +128,19 @@
     public int[] Indices;
     public int[] Order;
     public System.Collections.Generic.List<LayoutModels.Shape> Elements;
+    
+    /// <summary>
+    /// Box enclosing all elements as minX, minY, maxX, maxY, or null when there are none.
+    /// </summary>
+    public double[] GetBounds()
+    {
+      if (Elements == null || Elements.Count == 0)
+        return null;
+      double[] bounds = { double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity };
+      foreach (LayoutModels.Shape shape in Elements)
+        shape.ExtendBounds(bounds);
+      return bounds;
+    }
   }
   internal sealed class Shape
   {
@@ -143,5 +156,17 @@
     public double Right;
     public double Top;
     public double Bottom;
+    
+    /// <summary>
+    /// Grows a minX, minY, maxX, maxY box to cover the stored edges, whichever way round they
+    /// are. Rotation and scaling are not applied.
+    /// </summary>
+    public void ExtendBounds(double[] bounds)
+    {
+      bounds[0] = System.Math.Min(bounds[0], System.Math.Min(Left, Right));
+      bounds[1] = System.Math.Min(bounds[1], System.Math.Min(Top, Bottom));
+      bounds[2] = System.Math.Max(bounds[2], System.Math.Max(Left, Right));
+      bounds[3] = System.Math.Max(bounds[3], System.Math.Max(Top, Bottom));
+    }
   }
 }
